A non-looping sound is treated as finished one clip length after it starts, whatever its pitch and starting position. Slowed sounds are cut off early. Sped-up ones, and ones starting partway in, hold their container after falling silent. Changing pitch mid-play has the same effect. There is also no way to hold a sound and continue it later.

Completion should match when the clip really runs out, including after pitch changes. Callers should be able to pause and resume any sound, including one fading out. Stopping a paused sound ends it at once. A sound slowed to a standstill must still finish eventually.

The end of a non-looping sound is decided once, in Configure, right after Play. The code adds a scheduler event with a delay of m_audioSource.clip.length, and when that event fires the sound completes and the container is freed. That delay is right only for a clip that starts at position 0 and plays at pitch 1, yet a few lines earlier Configure may have put the source at a random position, and every sound carries a pitch with a random spread around it.

Take a 2.5 s clip at pitch 0.8. It needs 2.5 / 0.8 = 3.125 s to play through, but the event fires at 2.5 s, and onAudioComplete stops the source because it is still playing. The last 0.625 s is never heard. With the new calculation the delay is 3.125 s and the tail survives.

The opposite error is quieter. The same clip started at 1.0 s with pitch 1.25 has 1.5 s of material left, which lasts 1.2 s. Today the container is held for 2.5 s, so it stays out of use for 1.3 s of silence, and a completion callback arrives that much too late. Under the new lines the event is due after 1.2 s. A clip that starts at 0 with pitch 1 still gets a delay of exactly its length.

SetPitch has the same flaw at a later moment. It only writes the pitch to the source, so the pending event keeps its old due time. If a 2.5 s clip is at position 1.0 and the pitch goes from 1 to 2, the sound is over 0.75 s later, while the event still waits 1.5 s. So the remaining time has to be something I can work out at any point of playback, not only at the start.

That same ability is what pausing needs. A caller who pauses the AudioSource directly would leave the event running, and the container would complete while the sound is merely held. Pausing therefore belongs in the container, which owns the event and the fade tween. I want one calculation, from the source's position and pitch to the seconds left, with Configure, SetPitch and Resume all scheduling through it.

I consider polling isPlaying every frame instead of scheduling. It would need no arithmetic, but isPlaying is also false for a paused source, so polling needs the pause state anyway, and every live container would pay for a per-frame check. Keeping the event leaves onTimeElapsed as the completion route and reuses the AddEvent and RemoveEvent calls that are already here. Reading m_audioSource.time also saves me from keeping a second clock that could drift from the audio.

Direction matters, since Configure allows pitches down to -3. A reversed clip runs towards position 0, so its distance is the current position, not the length minus the position. A reversed clip started at 0 is already at the edge it is heading for, and a random start can in principle land on the very end going forwards. I don't want to hand the scheduler an empty delay, because I would have to check how it treats one. In those cases the distance counts as a whole clip, which at pitch -1 is the same delay as today.

Pitch 0 needs a decision as well. The source never arrives, and dividing by zero gives no usable delay. Scheduling nothing would be literally accurate, but a sound nobody holds a reference to would then never complete. I put a floor of 0.01 under the speed used in the calculation, so a 2.5 s clip at pitch 0 completes after 250 s. That is far longer than the 2.5 s it gets now, but it is bounded, and raising the pitch with SetPitch before then schedules a proper end.

SetPitch should reschedule only when an end event is pending and the source is still playing. The first condition covers looping, paused and fading sounds, none of which has such an event. The second covers the short gap in which the clip has run out but its event has not fired yet: the source can then report position 0, and rescheduling from there would hold the container for another full clip. In that gap the existing event is left to finish the job.

Pause cancels the event, kills any fade tween, pauses the source and remembers that it did so. It ignores a source that isn't playing, so a finished or already paused sound is unaffected. Resume continues the source and then either schedules the end from the held position or, for a looping sound, schedules nothing. A pitch set in the meantime is picked up because Resume reads it from the source. With the clip above held at 1.0 s and the pitch moved to 2, Resume schedules 0.75 s however long the pause was.

Fades need care, because Stop has already removed the end event by the time one runs. Resuming must continue the fade and must not bring the end event back, or onAudioComplete would later complain about it. So I keep a fading flag through the pause, together with the fade's length and starting volume. The tween's elapsed time isn't something this class uses today, so the time left comes from the volume: a 2 s fade from 0.8 that is held at 0.2 has 0.5 s to go. This assumes the tween moves in a straight line, which is probably its default; if it doesn't, the fade still ends at silence, only with slightly different timing.

Resume can pass that time to Stop, which already does the right thing in both cases. With something left it starts a fade from the present volume, and with zero it completes at once, so no tween of zero length is started. A fade that began at volume 0 gives no ratio, so it runs its full time again. Stop on a paused sound completes immediately, even with a fade time, because the source reports that it isn't playing; that suits a sound nobody can hear, and the summary should say so.

The completion route has one trap. onAudioComplete stops the source only when isPlaying is true, so a paused source would be left paused and go back for reuse in that state. It has to stop paused sources too, and clear the paused and fading flags before the callback runs, so that a callback which starts something new finds a clean container. Pause is also the third place that needs to kill the tween and reset its id, so that pair of steps moves into a small helper.

I know that callers keep containers, for example a skill that holds a sound loop and ends it through Stop with a fade time, and nothing in how they call Play or Stop has to change. Tests should pin the scheduled delay for pitch 0.8, for a start partway in and for a reversed clip, and that a pitch change moves the end. They should also check that a paused sound never completes by itself, that a resumed one completes after only the remaining time, that a held fade continues from its held volume, and that Stop on a paused sound fires the callback exactly once.

@@ -1,7 +1,9 @@
 /*
  * Pooled player for one sound instance. Configure picks a random clip from a Sound, applies its
- * volume and randomised pitch, starts it and, for non-looping clips, schedules completion after
- * the clip length. Completion comes from that event, from Stop, or from the end of a fade-out
+ * volume and randomised pitch, starts it and, for non-looping clips, schedules completion for the
+ * moment the clip runs out, which depends on its position and pitch. SetPitch moves that moment.
+ * Pause holds the sound together with its scheduled end or running fade-out, and Resume carries on
+ * from there. Completion comes from that event, from Stop, or from the end of a fade-out
  * tween. All three routes go through onAudioComplete, which cancels the event and tween, stops the
  * source and runs a one-shot callback. Subclasses extend onAudioComplete to return the container
  * to their pool.
@@ -26,13 +28,36 @@
         DisableFreeOnComplete   = 1 << 0
     }
 
+    /// <summary>
+    /// Slowest speed used to work out when a clip runs out. A source at pitch 0 never gets there;
+    /// counting it as this speed still completes the sound in the end.
+    /// </summary>
+    private const float MinimumPlaybackSpeed = 0.01f;
+
     private AudioSource m_audioSource = null;
     private Tween.IID m_volumeTweenId = Tween.IID.Invalid;
     /// <summary>
-    /// End-of-clip event, set only for non-looping clips; looping clips play until Stop.
+    /// End-of-clip event, pending only while a non-looping clip plays towards its end. Looping clips
+    /// play until Stop, and a paused or fading sound has no such event.
     /// </summary>
     private EventScheduler.EventHandle m_completeEvent;
     private Flag m_flags = 0;
+
+    /// <summary>
+    /// True from Pause until Resume or completion.
+    /// </summary>
+    private bool m_isPaused = false;
+
+    /// <summary>
+    /// True from the start of a fade-out until completion, also while that fade is paused.
+    /// </summary>
+    private bool m_isFadingOut = false;
+    /// <summary>
+    /// Length and starting volume of the latest fade-out. Together with the present volume they tell
+    /// how much of the fade is left.
+    /// </summary>
+    private float m_fadeOutTimeInSeconds = 0;
+    private float m_fadeOutStartVolume = 0;
     
     /// <summary>
     /// Built once in Awake and reused for every event and tween this container starts.
@@ -155,10 +180,9 @@
         m_flags = flags;
         if (!m_audioSource.loop)
         {
-            // A 2.5 s clip schedules onTimeElapsed 2.5 s from now, which completes the sound and
-            // frees the container.
-            m_completeEvent = EventScheduler.Instance.AddEvent(TimeSpan.FromSeconds(m_audioSource.clip.length),
-                                                               null, m_cleanupDelegate, null, false);
+            // A 2.5 s clip started at 0 with pitch 0.8 schedules onTimeElapsed 3.125 s from now,
+            // which completes the sound and frees the container.
+            scheduleComplete();
         }
 
         // Lets canPlaySound cull further plays of the same prefab during this frame.
@@ -169,6 +193,7 @@
     /// <summary>
     /// Cancels the scheduled end first. It then completes at once when there is no source, nothing
     /// playing or a zero fade time, and otherwise fades out and completes when the tween ends.
+    /// A paused sound counts as not playing, so it completes at once whatever the fade time.
     /// </summary>
     public void Stop(float fadeOutTimeInSeconds = 0)
     {
@@ -185,6 +210,101 @@
         {
             fadeOut(fadeOutTimeInSeconds);
         }
+    }
+
+    /// <summary>
+    /// Holds the sound at its present position until Resume or Stop. The scheduled end or a running
+    /// fade-out is held with it, so a paused sound never completes by itself. Does nothing if the
+    /// sound is not playing or is paused already.
+    /// </summary>
+    public void Pause()
+    {
+        // A clip that has run out is only waiting for its event, so there is nothing to hold.
+        if (m_isPaused || m_audioSource == null || !m_audioSource.isPlaying)
+        {
+            return;
+        }
+
+        if (m_completeEvent.IsValid())
+        {
+            EventScheduler.Instance.RemoveEvent(ref m_completeEvent);
+        }
+
+        // Only the tween goes. m_isFadingOut stays set, so Resume knows there is a fade to finish.
+        killVolumeTween();
+
+        m_audioSource.Pause();
+        m_isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it was held, with the pitch it has now. A held fade-out
+    /// goes on from its present volume. Does nothing if the sound is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_isPaused || m_audioSource == null)
+        {
+            return;
+        }
+
+        m_isPaused = false;
+        m_audioSource.UnPause();
+
+        if (m_isFadingOut)
+        {
+            // With no fade time left this completes the sound at once.
+            Stop(getFadeOutTimeLeft());
+        }
+        else if (!m_audioSource.loop)
+        {
+            scheduleComplete();
+        }
+    }
+
+    /// <summary>
+    /// True while the sound is held by Pause.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return m_isPaused;
+    }
+
+    /// <summary>
+    /// Schedules the end of a non-looping clip from its present position and pitch, replacing an
+    /// end that was scheduled before.
+    /// </summary>
+    private void scheduleComplete()
+    {
+        if (m_completeEvent.IsValid())
+        {
+            EventScheduler.Instance.RemoveEvent(ref m_completeEvent);
+        }
+
+        m_completeEvent = EventScheduler.Instance.AddEvent(TimeSpan.FromSeconds(getSecondsToClipEnd()),
+                                                           null, m_cleanupDelegate, null, false);
+    }
+
+    /// <summary>
+    /// Seconds until the source runs out of clip at its present pitch. For example, a 2.5 s clip at
+    /// position 1 with pitch 2 has 0.75 s left.
+    /// </summary>
+    private float getSecondsToClipEnd()
+    {
+        float clipLength = m_audioSource.clip.length;
+        float position = m_audioSource.time;
+        float pitch = m_audioSource.pitch;
+
+        // A negative pitch plays towards the start of the clip.
+        float distance = pitch < 0 ? position : clipLength - position;
+        if (distance <= 0)
+        {
+            // Already at the edge it is heading for, like a reversed clip started at 0. Count the
+            // whole clip rather than schedule an empty delay.
+            distance = clipLength;
+        }
+
+        return distance / Mathf.Max(Mathf.Abs(pitch), MinimumPlaybackSpeed);
     }
 
     // Called both for looping and non-looping sounds
@@ -208,18 +328,19 @@
             EventScheduler.Instance.RemoveEvent(ref m_completeEvent);
         }
 
-        if (m_volumeTweenId != Tween.IID.Invalid)
-        {
-            TweenManager.Instance.Kill(m_volumeTweenId);
-            m_volumeTweenId = Tween.IID.Invalid;
-        }
+        killVolumeTween();
 
         // Stop the audio. Just in case we're clearing a group of these on unity destroy
-        // which could happen if the sound is looping
-        if (m_audioSource != null && m_audioSource.isPlaying)
+        // which could happen if the sound is looping. A paused source reports that it isn't playing,
+        // but must not go back to the pool paused.
+        if (m_audioSource != null && (m_audioSource.isPlaying || m_isPaused))
         {
             m_audioSource.Stop();
         }
+
+        // Reset before the callback, which may start something new.
+        m_isPaused = false;
+        m_isFadingOut = false;
 
         if (m_onCompleteCallback != null)
         {
@@ -244,11 +365,12 @@
         }
 
         // A second Stop during a fade restarts the fade from the current volume.
-        if (m_volumeTweenId != Tween.IID.Invalid)
-        {
-            TweenManager.Instance.Kill(m_volumeTweenId);
-            m_volumeTweenId = Tween.IID.Invalid;
-        }
+        killVolumeTween();
+
+        // Remembered so that a fade held by Pause can be finished by Resume.
+        m_isFadingOut = true;
+        m_fadeOutTimeInSeconds = timeInSeconds;
+        m_fadeOutStartVolume = m_audioSource.volume;
 
         Tween.Settings settings = new Tween.Settings();
         settings.DurationInSeconds = timeInSeconds;
@@ -260,6 +382,30 @@
         m_volumeTweenId = TweenManager.Instance.StartTween(settings);
     }
 
+    /// <summary>
+    /// Share of the fade time that matches the volume still to lose. For example, a 2 s fade from
+    /// 0.8 that has reached 0.2 has 0.5 s left.
+    /// </summary>
+    private float getFadeOutTimeLeft()
+    {
+        // A fade that began in silence has no volume to measure by, so it runs its full time again.
+        if (m_fadeOutStartVolume <= 0)
+        {
+            return m_fadeOutTimeInSeconds;
+        }
+
+        return m_fadeOutTimeInSeconds * (m_audioSource.volume / m_fadeOutStartVolume);
+    }
+
+    private void killVolumeTween()
+    {
+        if (m_volumeTweenId != Tween.IID.Invalid)
+        {
+            TweenManager.Instance.Kill(m_volumeTweenId);
+            m_volumeTweenId = Tween.IID.Invalid;
+        }
+    }
+
     private void onVolumeUpdate(Tween tween, System.Object param)
     {
         if (m_audioSource != null)
@@ -284,13 +430,21 @@
     }
 
     /// <summary>
-    /// Unlike in Configure, the value here is not clamped to -3..3.
+    /// Unlike in Configure, the value here is not clamped to -3..3. The scheduled end of a
+    /// non-looping clip moves to match the new speed.
     /// </summary>
     public void SetPitch(float pitch)
     {
         if (m_audioSource != null)
         {
             m_audioSource.pitch = pitch;
+
+            // Looping, paused and fading sounds have no event to move. A clip that has just run out
+            // may report position 0 again, so its event is left to fire as it is.
+            if (m_completeEvent.IsValid() && m_audioSource.isPlaying)
+            {
+                scheduleComplete();
+            }
         }
     }
 
